The sign-up button test repeats the same two steps five times: put text in the e-mail box, then check the button. When one of those checks fails, xUnit only reports that a boolean was wrong, with nothing saying which e-mail it was. The cases should read as one line each, and a failure should name the e-mail and the expected button state.

TheSignupButtonIsEnabledOnlyForAValidEmailAndAFoundVehicle first fetches the lookup control, then the tbEmail box and the btnMyCarfax button into locals. It then alternates `email.Text = ...` with `Assert.False(signup.Enabled)` or `Assert.True(signup.Enabled)`. There are five such pairs. Two come before a vehicle is found, one with a valid address and one after an unknown plate. Three come after the ABC1234 lookup: a padded valid address, an address with no "@", and a domain with no dot. The pairs differ only in the text and the expected flag.

Suppose the " driver@example.com " case regresses. Today the report is an `Assert.True()` failure with Expected True and Actual False. It does not say which address failed, and in this test that is the one thing that tells the cases apart. The duplication also makes it easy to edit one pair's text and forget its assert, which would silently leave a case unchecked. This mirrors why AssertVehicle already exists next to it for the vehicle boxes.

I am adding a private static helper beside AssertVehicle. It takes the lookup, the e-mail text and the expected enabled state. It sets tbEmail's Text through StandIn.Get, reads btnMyCarfax the same way, and asserts with `Assert.True(condition, userMessage)`. The message includes the expected state and the exact e-mail in quotes, so leading and trailing spaces show. I considered `Assert.Equal(enabled, ...)`, but its failure output also lacks the address. I also considered passing the TextBox and Button as arguments, but that would keep the two locals for no gain. Looking the controls up by name on each call matches how the other tests reach into UCLookup. The helper assumes StandIn.Get returns the same control instance every time, which is probably how it works.

The test body becomes the lookup line, the two StandIn.Find calls, and five helper calls with the same strings and expectations in the same order. The sequence is: "driver@example.com" false, Find NOSUCH1, "driver@example.com " false, Find ABC1234, " driver@example.com " true, "driver.example.com" false, "driver@example" false. The trailing space in the second entry stays, because it keeps the box's text different from the first entry. The existing comments still describe the cases accurately and stay where they are. No check is dropped or weakened. Each former assert maps to exactly one helper call with the same expected value.

The other tests, the test name and the collection attribute stay untouched. After the change, a failure on "driver@example" reads roughly: Sign-up button Enabled should be False for e-mail "driver@example". That is enough to find the case without a debugger.

@@ -28,6 +28,17 @@
             Assert.Equal(model, StandIn.Text(lookup, "tbModel"));
             Assert.Equal(engine, StandIn.Text(lookup, "tbEngine"));
             Assert.Equal(vin, StandIn.Text(lookup, "tbVINResult"));
+        }
+
+        /// <summary>
+        /// Types the given text into the e-mail box and checks whether the sign-up button is then
+        /// enabled; a failure names the e-mail so the failing case can be told apart.
+        /// </summary>
+        private static void AssertSignup(UCLookup lookup, string email, bool enabled)
+        {
+            StandIn.Get<TextBox>(lookup, "tbEmail").Text = email;
+            Assert.True(StandIn.Get<Button>(lookup, "btnMyCarfax").Enabled == enabled,
+                "Sign-up button Enabled should be " + enabled + " for e-mail \"" + email + "\".");
         }
 
         [Fact]
@@ -133,26 +144,19 @@
             using (QuickVINForm form = StandIn.OpenForm())
             {
                 UCLookup lookup = StandIn.Get<UCLookup>(form, "ucLookup1");
-                TextBox email = StandIn.Get<TextBox>(lookup, "tbEmail");
-                Button signup = StandIn.Get<Button>(lookup, "btnMyCarfax");
 
                 // A valid e-mail alone leaves the button disabled until a vehicle is found, and an
                 // unknown plate keeps it disabled.
-                email.Text = "driver@example.com";
-                Assert.False(signup.Enabled);
+                AssertSignup(lookup, "driver@example.com", false);
                 StandIn.Find(form, "NOSUCH1", "WI", "");
-                email.Text = "driver@example.com ";
-                Assert.False(signup.Enabled);
+                AssertSignup(lookup, "driver@example.com ", false);
 
                 StandIn.Find(form, "ABC1234", "WI", "");
                 // Once a vehicle is found, spaces around the e-mail are accepted, but a missing
                 // "@" or a domain without a dot disables the button again.
-                email.Text = " driver@example.com ";
-                Assert.True(signup.Enabled);
-                email.Text = "driver.example.com";
-                Assert.False(signup.Enabled);
-                email.Text = "driver@example";
-                Assert.False(signup.Enabled);
+                AssertSignup(lookup, " driver@example.com ", true);
+                AssertSignup(lookup, "driver.example.com", false);
+                AssertSignup(lookup, "driver@example", false);
             }
         }
     }
